The angle rainbow colours each vertex by the cosine of its angle to the chosen axis, not by the angle itself. The colour scale is squeezed near parallel and opposite normals and stretched around the perpendicular. In this mode, a 45° slope and a 60° slope land far from where an angle scale would put them. On models whose matrix carries a scale, the local axis also loses unit length, so even a parallel normal misses the end of the rainbow. I want an opt-in mode where the colour varies linearly with the angle, from 0° at one end to 180° at the other, that is correct for scaled models and unnormalised normals. Existing callers must keep today's colouring.

Today SetAngleRainbow brings the world axis into each visible model's frame through the inverse of mr.CR.Mat and stores it in axislocal. For every vertex it then writes u = (Vec3Dot(axis_, f1) + 1) / 2 and v = 0.5 into texturefloatAna. That u is a cosine mapped onto [0, 1]. The name and the header comment suggest an angle, but the colour tracks cos θ. Near 0° and 180° the cosine barely moves, so a wide band of slopes collapses onto a sliver of the bitmap. Around 90° it moves fastest. For reading slope angles off a model this is misleading.

There is a second weakness. Neither axislocal nor the normal is normalised before the dot product. If a model's matrix is a uniform scale by 2, its inverse is half the identity, and axislocal comes out at half length. A normal lying exactly along the axis then gives dot 0.5 and u 0.75 instead of 1. Normals in the buffer that are not unit length distort the result the same way. For the cosine mode this was tolerable. For an angle mode it is not, because acos is only defined on [-1, 1] and any overshoot would produce NaN.

I keep the present three-argument SetAngleRainbow exactly as it behaves now. It becomes a thin overload that forwards to a new four-argument version with a bool linearAngle set to false. Existing calls therefore compile unchanged and get identical texture coordinates. Changing the default mapping silently would alter every picture produced today, and the task asks for an opt-in.

In the angle mode two things happen. First, right after axislocal is rebuilt for a model, I normalise it in place. Because axis_ pins that same array, the pointer sees the unit vector without further work. If the length is zero, the axis stays zero, every dot is 0, and u becomes 0.5. That matches what the cosine mode gives for a zero axis. Second, per vertex, the u value comes from a small private helper instead of the inline expression. The helper keeps the old formula verbatim when linearAngle is false. Otherwise it divides the dot by the normal's length, clamps the cosine to [-1, 1] and returns 1 - acos(d) / π.

I considered normalising only once per face or trusting the normals to be unit length. The normals live in a shared buffer that other code probably fills and may leave unnormalised. Dividing per vertex is cheap next to the surrounding work. It also avoids touching that buffer, which other faces probably read as well. I also considered fixing the cosine mode's scale problem. That would change output callers already get, so the normalisation stays confined to the new mode. The axis transform itself, inverse matrix applied to the axis as it stands, is left alone in both modes.

A few examples show the difference. A normal at 45° to the axis has cosine about 0.7071. The current mapping gives u ≈ 0.8536, while the angle mode gives 1 - 0.25 = 0.75. At 60° the cosine is 0.5: today u = 0.75, in the new mode u ≈ 0.6667. At 0°, 90° and 180° both modes agree on 1, 0.5 and 0, so the ends and middle of the rainbow keep their meaning. On the model scaled by 2, a normal along the axis gives u = 0.75 today, and exactly 1 in the angle mode, because axislocal is back to unit length before the dot.

Edge cases matter here. Rounding after normalisation can push the cosine a hair past 1, which is why the clamp exists. Without it acos would return NaN and the vertex would sample garbage. A zero-length normal is left undivided, so its dot stays 0 and u is 0.5, a neutral colour rather than a division by zero. Acos and Sqrt come from System.Math, so the file needs a using System directive. The loop variable j is reused for the normalisation loop, but the vertex loop reinitialises it, so nothing leaks between them.

The header comment currently states only the cosine formula. It has to describe both mappings and say that the angle mode works on normalised vectors. The comment above the vertex loop still holds, since the data layout does not change.

Tests should pin the invariants. In the default mode, u for given normals must be bit-identical to (dot + 1) / 2. In the angle mode, normals at 0°, 45°, 90°, 135° and 180° must give 1, 0.75, 0.5, 0.25 and 0. A model with a uniform scale must give the same u as the unscaled one. A normal whose stored length is not 1 must give the same u as its unit version. A normal nudged so the raw cosine slightly exceeds 1 must still give exactly 1 and never NaN.

@@ -3,9 +3,13 @@
  * vertex normal and a given world axis. The axis is brought into each model's local frame through
  * the inverse of its matrix. Each vertex then gets texture coordinates u = (dot + 1) / 2 and v =
  * 0.5 into a rainbow bitmap, so a normal along the axis samples u = 1, a perpendicular one 0.5 and
- * an opposite one 0. One texture is shared by all recoloured faces, and the view is redrawn once
- * every face is updated.
+ * an opposite one 0. When linearAngle is set, u instead follows the angle itself: the local axis
+ * and each normal are normalised, the cosine is clamped to [-1, 1] and u = 1 - acos(dot) / pi, so
+ * equal steps in angle give equal steps along the rainbow and a scaled model matrix does not shift
+ * the colours. One texture is shared by all recoloured faces, and the view is redrawn once every
+ * face is updated.
  */
+using System;
 using System.Linq;
 using OpenTK.Graphics.OpenGL;
 
@@ -13,7 +17,12 @@
 {
     public class AngleRainbow
     {
-        public unsafe static void SetAngleRainbow(RenderC R, ComponenteBlyR RootCompo, float[] axis)
+        public static void SetAngleRainbow(RenderC R, ComponenteBlyR RootCompo, float[] axis)
+        {
+            SetAngleRainbow(R, RootCompo, axis, false);
+        }
+
+        public unsafe static void SetAngleRainbow(RenderC R, ComponenteBlyR RootCompo, float[] axis, bool linearAngle)
         {
             // Working copy rewritten for each model; axis itself stays in world space.
             float[] axislocal = new float[3] { axis[0], axis[1], axis[2] };
@@ -45,6 +54,14 @@
                             MELNOTORMath.invertMatrix(mr.CR.Mat, inv);
                             for (j = 0; j < 3; j++)
                                 axislocal[j] = (float)(axis[0] * inv[j] + axis[1] * inv[j+4] + axis[2] * inv[j+8]);
+                            if (linearAngle)
+                            {
+                                // A scaled matrix leaves the local axis off unit length, which acos cannot take.
+                                float len = (float)Math.Sqrt(axislocal[0] * axislocal[0] + axislocal[1] * axislocal[1] + axislocal[2] * axislocal[2]);
+                                if (len > 0)
+                                    for (j = 0; j < 3; j++)
+                                        axislocal[j] /= len;
+                            }
                             for (k = 0; k < 2; k++)
                             {
                                 foreach (FacciaBlyR ff in mr.FRLTot[k])
@@ -58,7 +75,7 @@
                                         float* f1 = no, f2 = tf;
                                         for (j = 0; j < ff.F.num_vertex; j++)
                                         {
-                                            *f2 = (MELNOTORMath.Vec3Dot(axis_, f1) + 1) / 2; f2++;
+                                            *f2 = VertexU(axis_, f1, linearAngle); f2++;
                                             *f2 = 0.5f; f2++;
                                             // Normals are packed three floats per vertex.
                                             f1 += 3;
@@ -74,5 +91,21 @@
             R.Render();
         }
 
+        // Texture u for one vertex. The cosine mode keeps (dot + 1) / 2; the angle mode normalises the
+        // normal, clamps the cosine and maps the angle linearly so that 0 gives u = 1, a right angle
+        // 0.5 and a straight angle 0.
+        private unsafe static float VertexU(float* axis, float* normal, bool linearAngle)
+        {
+            float d = MELNOTORMath.Vec3Dot(axis, normal);
+            if (!linearAngle)
+                return (d + 1) / 2;
+            float len = (float)Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+            if (len > 0)
+                d /= len;
+            if (d > 1) d = 1;
+            else if (d < -1) d = -1;
+            return (float)(1 - Math.Acos(d) / Math.PI);
+        }
+
     }
 }
